UiStatic can only change its alpha in one jump: the value assigned to Alpha applies at once. A screen that wants a smooth fade has to keep its own clock and assign a new alpha on every frame. Let callers ask for the fade directly with FadeTo(target, duration), where the duration is a TimeSpan, and let them read from Fading whether one is still in progress. The control should keep asking for redraws while a visible fade runs and land exactly on the target. Assigning Alpha must still take effect immediately, and ends any running fade.

The Alpha setter today does three things: it stores the value, copies it to uiElement.alpha, and sets uiElement.forceRefresh so that the next pass redraws. There is no notion of time in it. A caller that assigns 0 to a control at 255 gets 0 on the next draw, and nothing in between. That is right for a plain property, but it leaves every gradual change to the caller.

I know that callers do this work by hand: one screen saver computes its alpha from elapsed milliseconds and an animation duration, casts the result to uint and assigns it. Each such screen needs a start time, a formula and a stopping rule. The control already owns the alpha and already tells its host when it needs drawing, so it is the natural owner of the clock as well.

The control has two hooks that suit this. GetRenderList is where it prepares what will be drawn, and NeedsRendering is where it says that a draw is due. If the fade takes a step in the first and is reported by the second, no timer or thread is needed, and alpha is only touched while the control is being prepared for drawing. A background timer would write alpha at arbitrary moments, possibly in the middle of a draw, so I rule that out.

I compute each step from elapsed time and not from a fixed amount per frame. A per-frame step would make the fade faster or slower with the frame rate. A Stopwatch is the right source because it does not jump when the system clock is adjusted, as differences of DateTime.Now can. It needs the System.Diagnostics import and nothing outside the standard library.

Take a control at 255 asked to go to 0 over 1000 milliseconds. With the present setter the only way to ask is to assign 0, which shows 0 straight away. With the fade, a draw at 250 milliseconds gives 191.25, rounded to 191, and a draw at 500 gives 127.5, which Math.Round takes to 128. Any draw at or after 1000 gives exactly 0, because the finished branch assigns the target itself and does not rely on the formula.

The arithmetic has one trap. Alpha is a uint, and on a fade out the target is smaller than the start, so subtracting them as uint would wrap: 0 minus 255 becomes 4294967041. I convert the target to double before the subtraction, so the difference is negative as intended, and cast back only after the interpolated level is known. That level always lies between the two ends.

The setter and the fade have to share the code that pushes a value into the element, but they must not share everything. An explicit assignment should win over a running fade, otherwise the next draw would overwrite what the caller has just set. So the setter first drops the fade and then applies the value, while a fade step only applies it. For a caller that never starts a fade, the setter ends up doing the same three things as today.

Calling FadeTo again needs care. Some screens probably make such calls on every frame while a condition holds. If each call restarted the clock from the current alpha, the fade would crawl and never arrive. A call with the target already being approached therefore leaves the running fade alone, and a call for the level already held does nothing. A different target turns the fade round from the level reached so far: at 128, a new fade to 255 over 1000 milliseconds shows 160 after 250, with no jump back to either end. A zero or negative duration is treated as a plain assignment, which also avoids dividing by zero.

Hidden controls are the other case to settle. GetRenderList only does its work when visible is true, so I take the step inside that branch. If NeedsRendering reported a fade regardless of visibility, a hidden control would keep its host redrawing for as long as the fade stayed unfinished, with nothing to show for it. I therefore count the fade only when the control is visible. The clock keeps running meanwhile, so on the first draw after being shown the control picks up the level that belongs to that moment, or the target if the time is over.

It follows that Fading turns false when the final level has been prepared for drawing, not at the instant the duration runs out. That is the useful meaning for a caller that wants to hide the control after a fade out, because the last level has been handed over by then. It also means that a control hidden halfway reports true until it is shown again or Alpha is assigned, so the comment on the property should say so.

One thing still has to be checked: who clears uiElement.forceRefresh, and when. It is probably the drawing code, after it has drawn the element. A fade step sets that flag from within GetRenderList, which is later than a caller's assignment would normally set it. If it is cleared after the list is drawn, all is well; if it is cleared earlier, the cost is probably one extra redraw at the end. The content flag, flagRender, is not involved, since a change of alpha does not call for the skin element to be rendered again.

Tests should pin down the outcomes and avoid exact frames, since the clock is real. After the duration has passed and GetRenderList has run on a visible control, Alpha equals the target and Fading is false, both upwards and downwards. During a long fade, NeedsRendering is true when visible, and the level stays between the two ends. Assigning Alpha midway keeps the assigned value on later draws. Repeating the same request does not delay the end, and a zero duration applies at once. The header comment should also mention the fade, as it describes when NeedsRendering reports true.

@@ -3,10 +3,13 @@
  * The constructor renders the image once. After that, the Args setter compares GetArgHash of the
  * new table with the last hash and, when they differ, flags the element. The next GetRenderList
  * call then renders into the existing image, and NeedsRendering reports true until then.
+ * FadeTo moves the alpha to a new value over time. Each GetRenderList call of a visible control
+ * takes the next step, and NeedsRendering also reports true while such a fade is running.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SkiaSharp;
 
 namespace NorveRix.Controls
@@ -22,6 +25,15 @@
 
         string lastHash = "";
 
+        /// <summary>
+        /// Set by FadeTo, and cleared once the target alpha is applied or Alpha is assigned.
+        /// </summary>
+        bool fading = false;
+        uint fadeStart;
+        uint fadeTarget;
+        TimeSpan fadeDuration;
+        readonly Stopwatch fadeClock = new Stopwatch();
+
         public UiStatic(string name, Hashtable args, SkinHelper skinHelper)
             : base(name, args,skinHelper)
         {
@@ -43,6 +55,8 @@
 
             if(visible)
             {
+                AdvanceFade();
+
                 if (flagRender)
                 {
                     skinHelper.RenderElement(uiElement.image, name, t);
@@ -62,7 +76,9 @@
         public override bool NeedsRendering()
         {
             
-            if (uiElement.forceRefresh || flagRender)
+            // A fade on a hidden control asks for no redraws. It catches up once the control is
+            // shown.
+            if (uiElement.forceRefresh || flagRender || (fading && visible))
                 return true;
             return false;
         }
@@ -87,9 +103,9 @@
             }
             set
             {
-                alpha = value;
-                uiElement.alpha = alpha;
-                uiElement.forceRefresh = true;
+                // An explicit value wins over a fade that is still running.
+                fading = false;
+                ApplyAlpha(value);
                
             }
         }
@@ -138,6 +154,70 @@
         }
 
 
+        /// <summary>
+        /// True from FadeTo until GetRenderList has applied the target alpha. A control that is
+        /// hidden during a fade reports true until it is shown again or Alpha is assigned.
+        /// </summary>
+        public bool Fading
+        {
+            get
+            {
+                return fading;
+            }
+        }
+
+        /// <summary>
+        /// Moves the alpha from its current value to target over the given duration. A duration of
+        /// zero or less applies the target at once.
+        /// </summary>
+        public void FadeTo(uint target, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                Alpha = target;
+                return;
+            }
+
+            // Repeating the same request must not restart the clock, or a caller that asks on
+            // every frame would never reach the target.
+            if (target == (fading ? fadeTarget : alpha))
+                return;
+
+            // A fade that is turned round midway starts from the level reached so far.
+            AdvanceFade();
+
+            fadeStart = alpha;
+            fadeTarget = target;
+            fadeDuration = duration;
+            fadeClock.Restart();
+            fading = true;
+        }
+
+        private void AdvanceFade()
+        {
+            if (!fading)
+                return;
+
+            double progress = fadeClock.Elapsed.TotalMilliseconds / fadeDuration.TotalMilliseconds;
+            if (progress >= 1.0)
+            {
+                fading = false;
+                ApplyAlpha(fadeTarget);
+                return;
+            }
+
+            // Subtract as double, because the uint difference would wrap when fading out.
+            double level = fadeStart + ((double)fadeTarget - fadeStart) * progress;
+            ApplyAlpha((uint)Math.Round(level));
+        }
+
+        private void ApplyAlpha(uint value)
+        {
+            alpha = value;
+            uiElement.alpha = alpha;
+            uiElement.forceRefresh = true;
+        }
+
         public override void Dispose()
         {
             uiElement.Dispose();
